A list can hold only one selected item: choosing a second always drops the first. Screens where a player picks several entries, such as a set of up to three, must keep their own record and mark the cells themselves. Let each list say how many items may be selected at once, including any number, with the item chosen longest ago giving way when the list is full. Screens should be able to read all selected items in order, ask about one, select several together, flip one, and clear everything. Lists that are not set up for this must behave as today.

The limit to a single selection comes from how the selection is stored. The list remembers it in _SelectedIndexPath, one nullable IndexPath. Whatever a screen does, there is room for one remembered item, so several picks cannot survive in the list itself. Any screen that wants more has to keep a parallel record next to a component that already owns the idea of a selected cell.

The selecting method enforces the same rule. When something is remembered and it differs from the requested path, SelectItemAtIndexPath first calls DeselectItemAtIndexPath on the old one, then overwrites the field, then marks the new cell if there is one. A screen could call SetIsSelected on extra cells directly, but the list would know nothing about them.

That matters most once cells are remade. After binding.BindCells() the list looks up the cell of the remembered path and marks it selected again. Only that one path gets this treatment, so marks a screen puts on other cells by hand are not put back by this step. Keeping the full selection inside the list is what makes the remarking right for all of the items.

I replace the nullable field with a list of paths, ordered from the item selected longest ago to the newest. Order is worth keeping because it answers two questions at once: which item gives way when the list is full, and which one SelectedIndexPath should report. A hash set would lose that order, and it would lean on the hashing of IndexPath, whereas the present code compares paths with == and !=. I stay with == inside the RemoveAll and Exists predicates.

For the option itself I prefer a number over an on/off switch. SelectionLimit defaults to 1, and a value of 0 or less means no limit. A boolean would give only one or unlimited, and a screen that wants exactly three picks would still need counting code of its own. With a number, the single selection of today is simply the case where the limit is one, so there is a single rule and no separate branch for the old behaviour.

The rule in SelectItemAtIndexPath is this: take the requested path out of the list if it is there, deselect from the front while the list is at or above the limit, then append the path and mark its cell. Taking it out first is important. Without that, selecting an already selected item in a full list would push out an innocent neighbour, or store the same path twice.

Take a list with the default limit where item 2 is selected and then item 5. Today the field holds 2, the second call deselects 2 and the field becomes 5. With the new rule the stored list is 2, its count of one reaches the limit, 2 is deselected, and the list becomes 5. The cells get the same calls in the same order: 2 is unmarked before 5 is marked. Selecting 5 again marks its cell once more in both versions and unmarks nothing.

Now set the limit to 3 and select 2, 5 and 7. Under the present lines only 7 remains, since each call drops the one before. Under the new lines all three stay, in that order. Selecting 2 again moves it to the end, giving 5, 7, 2. Selecting 1 then finds three items, deselects 5 as the oldest, and leaves 7, 2, 1. SelectedIndexPath returns 1 at that point.

SelectedIndexPath must keep its signature and its meaning for existing screens. I know of a player list screen that passes its Value straight into DeselectItemAtIndexPath, so it still has to be null when nothing is selected and the selected path otherwise. Returning the newest entry does that. With a larger limit, deselecting the newest item makes the next newest the answer, which is the natural extension and deserves a line of documentation. The conditional needs its null cast to IndexPath? so the expression has a nullable type.

For the whole selection I add SelectedIndexPaths, which returns a copy. Handing out the internal list would let a screen change the selection without the cells being told, and would break a caller that deselects while it loops over the result. The copy is small and is made only when asked for. IsItemSelected answers the question for one path, and ToggleItemAtIndexPath builds on it, since flipping an item on each press is the likely handler in a screen with several picks.

Two more operations come with having several items. SelectItemsAtIndexPaths passes each path through the normal selecting method, so the limit holds there too: from an empty selection with a limit of 3, paths 0, 1, 2 and 3 leave 1, 2 and 3. It adds to what is selected and does not replace it. DeselectAllItems deselects from the front until nothing is left. Both loops over the front entry end, because DeselectItemAtIndexPath always removes the path it is given, whether or not a cell exists for it.

Some edges stay as they are on purpose. A remembered path with no cell is skipped by the null check when cells are marked again, and the path itself is kept, just as the single field is kept today. With a higher limit such a path still takes up a place until it is pushed out or deselected. Dropping it there would change what SelectedIndexPath reports after a reload, so I leave it and say so in the documentation. Lowering the limit at run time does not unmark anything at once; the while loop brings the selection down at the next select.

SelectionLimit is a public field like ListAlignment beside it, so it can be set in the inspector or from code. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, which is 1. Existing lists therefore stay single without being touched. TabView derives from this class and inherits the same default; I still have to check that it declares no member with one of the new names.

A test should first pin the default: selecting 2 then 5 unmarks 2, marks 5, and leaves one path. With a limit of 3 it should cover the order, the push-out of the oldest, and a reselect that drops nobody. It should check that a limit of 0 keeps everything, that toggling twice ends unselected, and that clearing leaves SelectedIndexPath null. The last case is a reload with several items selected, after which every one of their new cells is marked.

@@ -26,13 +26,21 @@
     public bool IsHorizontalScrollDirection = false;
     public ContentViewAlignment ListAlignment = ContentViewAlignment.Beginning;
 
+    /// <summary>
+    /// How many items can be selected at once; selecting one more deselects the one selected
+    /// longest ago. 1 keeps a single selection, 0 or less sets no limit. A lowered limit takes
+    /// effect the next time an item is selected.
+    /// </summary>
+    public int SelectionLimit = 1;
+
     /// <summary>Raised after the cells were made and bound.</summary>
     public event Action OnLayoutListView;
 
     private DataSource _DataSource;
     private ListViewCellBinding _CellBinding;
     private readonly List<ListViewCell> _Cells = new List<ListViewCell>();
-    private IndexPath? _SelectedIndexPath = null;
+    // The selected items, from the one selected longest ago to the newest.
+    private readonly List<IndexPath> _SelectedIndexPaths = new List<IndexPath>();
     private bool _Initialized = false;
 
     public DataSource DataSource
@@ -131,9 +139,9 @@
       {
         binding.BindCells();
       }
-      if (_SelectedIndexPath.HasValue)
-      {
-        ListViewCell selected = VisibleCellAtIndexPath(_SelectedIndexPath.Value);
+      for (int i = 0; i < _SelectedIndexPaths.Count; i++)
+      {
+        ListViewCell selected = VisibleCellAtIndexPath(_SelectedIndexPaths[i]);
         if (selected != null)
         {
           selected.SetIsSelected(true);
@@ -214,18 +222,42 @@
       return Get((int)indexPath.Item);
     }
 
+    /// <summary>
+    /// The selected item, or null when there is none. When several are selected it is the newest.
+    /// </summary>
     public IndexPath? SelectedIndexPath()
     {
-      return _SelectedIndexPath;
-    }
-
+      int count = _SelectedIndexPaths.Count;
+      return count > 0 ? _SelectedIndexPaths[count - 1] : (IndexPath?)null;
+    }
+
+    /// <summary>
+    /// A copy of the selected items, from the one selected longest ago to the newest. An item stays
+    /// in it until it is deselected, even while the list has no cell for it.
+    /// </summary>
+    public List<IndexPath> SelectedIndexPaths()
+    {
+      return new List<IndexPath>(_SelectedIndexPaths);
+    }
+
+    public bool IsItemSelected(IndexPath indexPath)
+    {
+      return _SelectedIndexPaths.Exists(path => path == indexPath);
+    }
+
+    /// <summary>
+    /// Selects the item as the newest one. When SelectionLimit is reached, the items selected
+    /// longest ago are deselected to make room for it.
+    /// </summary>
     public void SelectItemAtIndexPath(IndexPath indexPath)
     {
-      if (_SelectedIndexPath.HasValue && _SelectedIndexPath.Value != indexPath)
-      {
-        DeselectItemAtIndexPath(_SelectedIndexPath.Value);
-      }
-      _SelectedIndexPath = indexPath;
+      // Taken out first, so that selecting a selected item again pushes no other item out.
+      _SelectedIndexPaths.RemoveAll(path => path == indexPath);
+      while (SelectionLimit > 0 && _SelectedIndexPaths.Count >= SelectionLimit)
+      {
+        DeselectItemAtIndexPath(_SelectedIndexPaths[0]);
+      }
+      _SelectedIndexPaths.Add(indexPath);
       ListViewCell cell = VisibleCellAtIndexPath(indexPath);
       if (cell != null)
       {
@@ -233,12 +265,42 @@
       }
     }
 
+    /// <summary>
+    /// Selects the items one after the other, on top of those already selected. When there are
+    /// more than SelectionLimit, the last ones stay selected.
+    /// </summary>
+    public void SelectItemsAtIndexPaths(List<IndexPath> indexPaths)
+    {
+      for (int i = 0; i < indexPaths.Count; i++)
+      {
+        SelectItemAtIndexPath(indexPaths[i]);
+      }
+    }
+
+    /// <summary>Deselects the item if it is selected, else selects it.</summary>
+    public void ToggleItemAtIndexPath(IndexPath indexPath)
+    {
+      if (IsItemSelected(indexPath))
+      {
+        DeselectItemAtIndexPath(indexPath);
+      }
+      else
+      {
+        SelectItemAtIndexPath(indexPath);
+      }
+    }
+
+    public void DeselectAllItems()
+    {
+      while (_SelectedIndexPaths.Count > 0)
+      {
+        DeselectItemAtIndexPath(_SelectedIndexPaths[0]);
+      }
+    }
+
     public void DeselectItemAtIndexPath(IndexPath indexPath)
     {
-      if (_SelectedIndexPath.HasValue && _SelectedIndexPath.Value == indexPath)
-      {
-        _SelectedIndexPath = null;
-      }
+      _SelectedIndexPaths.RemoveAll(path => path == indexPath);
       ListViewCell cell = VisibleCellAtIndexPath(indexPath);
       if (cell != null)
       {
